The launcher tests always point XDG_CONFIG_HOME at HOME/.config, which is the same folder a program would fall back to if it ignored that variable. So nothing shows that the launcher writes the RustDesk config where XDG_CONFIG_HOME points. A user with a custom config folder could end up with a configured file the client never reads. The tests need a case with a config folder outside HOME/.config.

Today `Launch` always sets `XDG_CONFIG_HOME` to `Path.Combine(home, ".config")`. `Dir` is fixed to the same place, `home/.config/RustDesk/config`. That is also the default location when the variable is unset or ignored. So a launcher that only honoured HOME would pass every test while writing to the wrong folder for a user who sets XDG_CONFIG_HOME. The comment says the variables are set so that files land in the temporary home. It does not check that the launcher actually follows XDG_CONFIG_HOME.

I want the config home to be chosen per test, with everything else left alone. I add a nullable `configHome` field and a `ConfigHome` property that falls back to `home/.config`. `Dir` is built from `ConfigHome`, and `Launch` passes `ConfigHome` as XDG_CONFIG_HOME. The existing tests never set the field, so they see exactly the paths and environment they see today. I could give `Launch` a parameter for this instead. But `Dir` and `Cfg` would then disagree with the environment unless every assertion took the path too. A field keeps the two in step. Setting environment variables for the test process itself would leak into other tests, so that is out.

The new test sets `configHome` to `home/elsewhere`. This stays inside the temporary home, so `Dispose` still removes it. For that test, `Cfg` resolves to `home/elsewhere/RustDesk/config/RustDesk2.toml`, where under the present lines it could only ever be `home/.config/RustDesk/config/RustDesk2.toml`. The test checks three things:
- No dialog appears.
- The new file holds the helpdesk key line, `key = '{Key}'` followed by a newline. This is the same line form the backup test already relies on.
- The client's output carries `key = {Key}` followed by a newline, so the client read the config from the same place.

It also asserts that `home/.config/RustDesk` does not exist, which is what catches a launcher that ignores the variable. I assert on the RustDesk subfolder rather than on `home/.config` as a whole. Mono itself probably creates its own folders under the config home, and the fallback folder may appear for reasons unrelated to the launcher.

The existing comment about HOME, XDG_CONFIG_HOME and TMPDIR all pointing into the temporary home stays true, since the custom folder is still under `home`. TMPDIR is untouched. Nothing outside this class uses `Dir`, `Cfg` or `Launch`, as they are private members of the test class. I do not repeat the temporary-folder assertion here, because the first test already covers it and it does not depend on the config location.

@@ -10,7 +10,10 @@
     const string Host = "rustdesk.helpdesk.example", Key = "SERVER_PUBLIC_KEY_PLACEHOLDER";
     static readonly string Exe = Path.Combine(AppContext.BaseDirectory, "../../../../src/bin/Debug/net48/Launcher.exe");
     readonly string home = Directory.CreateTempSubdirectory("dorvara-").FullName;
-    string Dir => Path.Combine(home, ".config", "RustDesk", "config");
+    // Left null, the config home is HOME/.config; a test may point it elsewhere before launching.
+    string configHome;
+    string ConfigHome => configHome ?? Path.Combine(home, ".config");
+    string Dir => Path.Combine(ConfigHome, "RustDesk", "config");
     string Cfg => Path.Combine(Dir, "RustDesk2.toml");
 
     public void Dispose() => Directory.Delete(home, true);
@@ -22,7 +25,7 @@
         // HOME, XDG_CONFIG_HOME and TMPDIR all point into the temporary home, so the config and
         // temporary folders land there and Dispose removes them.
         start.Environment["HOME"] = home;
-        start.Environment["XDG_CONFIG_HOME"] = Path.Combine(home, ".config");
+        start.Environment["XDG_CONFIG_HOME"] = ConfigHome;
         start.Environment["TMPDIR"] = Directory.CreateDirectory(Path.Combine(home, "tmp")).FullName;
         using var launcher = Process.Start(start);
         bool dialog = false;
@@ -50,6 +53,20 @@
         // This text comes from the client the launcher started, so it proves the client ran.
         Assert.Contains($"custom-rendezvous-server = {Host}\nrelay-server = {Host}\nkey = {Key}\n", output);
         Assert.Empty(Directory.GetDirectories(Path.Combine(home, "tmp"), "DORVARA-Assistance-*"));
+    }
+
+    [Fact]
+    public void FollowsConfigHomeOutsideHomeConfig()
+    {
+        // Still inside the temporary home, so Dispose removes it.
+        configHome = Path.Combine(home, "elsewhere");
+        var (output, dialog) = Launch();
+        Assert.False(dialog);
+        Assert.Contains($"key = '{Key}'\n", File.ReadAllText(Cfg));
+        // Nothing for RustDesk may land in the fallback folder when XDG_CONFIG_HOME points elsewhere.
+        Assert.False(Directory.Exists(Path.Combine(home, ".config", "RustDesk")));
+        // The client read the same file the launcher wrote.
+        Assert.Contains($"key = {Key}\n", output);
     }
 
     [Fact]
